When a SurfaceSliderFooter changes size on the design surface, the adorner writes the new width and height only onto the live footer instance. The document never sees the change, so the size is lost when the designer reloads, and the user cannot undo it. The footer is also pinned in both directions even when only one of them changed, so a footer left at automatic height gets a fixed height. A resize should be recorded in the designer's model as a single undoable step, and it should touch only the dimensions that actually changed.

Today the SizeChanged handler finds the enclosing SurfaceSlider by walking model parents. When it finds one, it calls InvalidateMeasure on the footer, then assigns e.NewSize.Width and e.NewSize.Height straight to m_SurfaceSliderFooter.Width and Height, and finally calls slider.Refresh(). The footer field is the object returned by GetCurrentValue on the adorned model item, so it is the runtime view instance. The designer's model, which is what gets serialized back to markup, knows nothing about those assignments. The footer looks right until the document is reloaded, and then the size is gone. Because the assignments bypass the model, no undo unit is created either.

The second problem is that both dimensions are written on every event. SizeChangedEventArgs already reports which dimension moved through WidthChanged and HeightChanged, but the handler ignores them. If a footer whose Height is unset grows wider, the handler still writes Height, and a value that used to follow the layout becomes a fixed number.

The fix is to route the write through the ModelItem held in m_AdornedControlModel. Setting a property through its ModelProperty updates the document and, probably synchronously, the view instance as well. That means the separate instance assignments are no longer needed. I wrap the writes in a ModelEditingScope opened with BeginEdit, so a resize that changes both dimensions becomes one undo entry and not two. The scope's description comes from a constant in the class, so the text is defined once. The file already imports Microsoft.Windows.Design.Model, which supplies ModelItem, ModelProperty and ModelEditingScope, so no new import is needed.

I also considered keeping the direct instance assignments and mirroring them into the model afterwards. I rejected it. It writes the same value twice by two paths, and the instance and the model could briefly disagree. Writing through the model alone leaves a single source of truth, which is how other designer adorners normally change properties.

Each dimension is written by a small helper that takes the property name and the value. It looks the property up in m_AdornedControlModel.Properties and skips the write when the property is missing or when its ComputedValue is already a double equal to the new value. It returns whether it wrote anything. The handler uses that result to decide whether to Complete the scope or Revert it, so an event that ends up writing nothing leaves no empty undo entry.

Re-entrancy needs care. Writing Width through the model changes the instance, and that can start layout and raise SizeChanged again. A boolean field, m_IsWritingSize, is set around the scope in a try/finally, and the handler returns at once while it is set. That covers the case where the nested event fires synchronously. If layout is deferred and the event arrives later, its NewSize equals the value just stored, so the equality check in the helper skips the write and the scope is reverted. That still avoids a loop of model writes. The handler also returns early when neither WidthChanged nor HeightChanged is true. It checks this after the slider lookup, so the existing behaviour of doing nothing when there is no SurfaceSlider ancestor does not change.

Here is an example. A footer directly inside a slider goes from 200 by 40 to 260 by 40. At present the handler sets Width to 260 and Height to 40 on the instance only, the model keeps its old value or none, and Refresh runs. With the change, WidthChanged is true and HeightChanged is false. Only the Width model property is set to 260, in one editing scope that is completed. Height stays unset if it was unset. Refresh still runs afterwards. If the same footer then grows to 300 by 60, both model properties are written inside a single scope, and one undo restores 260 and the previous Height together.

For a second example, take a footer with no SurfaceSlider ancestor. GetRootParent returns null and the handler returns before doing anything, exactly as it does now. The handler is still attached in Activate and removed in Deactivate, so nothing changes there.

The comment at the top of the file says each size change writes the new size back onto the footer. That is no longer accurate, so it has to describe writing the changed dimensions through the model in one undoable step. The comment inside the handler about copying e.NewSize into Width and Height describes the code being replaced, so it goes away, and the handler's summary gains a sentence about the model write and the skipped dimensions. InvalidateMeasure stays where it is, before the write, as it is now.

A test should host a footer inside a SurfaceSlider in a design-time editing context. It should resize only the width and then check that the model's Width property holds the new value while Height is still unset. It should resize both dimensions, perform one undo, and check that both values return together. It should raise a size change whose values equal the stored ones and check that the undo stack does not grow. Finally, it should check that a footer outside any slider leaves the model untouched.

Callers are unaffected. The provider is registered only through a FeatureAttribute in the metadata, and the class name, its constructor and the protected members GetRootParent and SurfaceSliderFooter_SizeChanged keep their signatures. The only thing a user notices is that footer resizes now persist in the document and can be undone, and that a dimension left on automatic sizing stays automatic when the other dimension changes.

@@ -1,8 +1,9 @@
 /*
  * Selection adorner for a SurfaceSliderFooter. Activate hooks the footer's SizeChanged event,
  * walks model parents to find the enclosing SurfaceSlider, and makes this provider active in that
- * slider's Designer. Each size change writes the new size back onto the footer and refreshes the
- * slider. Deactivate removes the handler before the base teardown.
+ * slider's Designer. Each size change writes the dimensions that changed into the footer's model
+ * item as one undoable step and refreshes the slider. Deactivate removes the handler before the
+ * base teardown.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -18,6 +19,13 @@
     internal class SurfaceSliderFooterAdornerProvider : TallaTorSelectionAdornerProvider
     {
         private SurfaceSliderFooter m_SurfaceSliderFooter = null;
+
+        // Description shown in the designer's undo list for a footer resize.
+        private const string ResizeDescription = "Resize footer";
+
+        // Set while the handler writes to the model, so a nested SizeChanged raised by that
+        // write is ignored.
+        private bool m_IsWritingSize = false;
         
         #region Constructor, categories, and initialization
 
@@ -50,21 +58,66 @@
 
         /// <summary>
         /// The slider is looked up again on every event rather than cached. If the footer is no
-        /// longer under a SurfaceSlider, nothing changes.
+        /// longer under a SurfaceSlider, nothing changes. Only the dimensions reported as changed
+        /// are written, through the model item, inside a single editing scope so that one undo
+        /// restores the whole resize.
         /// </summary>
         protected void SurfaceSliderFooter_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (m_IsWritingSize)
+                return;
+
             SurfaceSlider slider = GetRootParent(m_AdornedControlModel) as SurfaceSlider;
             if (slider == null)
                 return;
 
+            if (!e.WidthChanged && !e.HeightChanged)
+                return;
+
             m_SurfaceSliderFooter.InvalidateMeasure();
-            // Copying e.NewSize into Width and Height fixes the footer at the size it just reached
-            // before the slider re-lays itself out.
-            m_SurfaceSliderFooter.Width = e.NewSize.Width;
-            m_SurfaceSliderFooter.Height = e.NewSize.Height;
+
+            m_IsWritingSize = true;
+            try
+            {
+                using (ModelEditingScope scope = m_AdornedControlModel.BeginEdit(ResizeDescription))
+                {
+                    bool written = false;
+                    if (e.WidthChanged)
+                        written |= SetModelSize("Width", e.NewSize.Width);
+                    if (e.HeightChanged)
+                        written |= SetModelSize("Height", e.NewSize.Height);
+
+                    if (written)
+                        scope.Complete();
+                    else
+                        scope.Revert();
+                }
+            }
+            finally
+            {
+                m_IsWritingSize = false;
+            }
 
             slider.Refresh();
+        }
+
+        /// <summary>
+        /// Writes one dimension of the footer through its model item so the value reaches the
+        /// document. Returns false without writing when the property is missing or already holds
+        /// the same value.
+        /// </summary>
+        private bool SetModelSize(string propertyName, double value)
+        {
+            ModelProperty property = m_AdornedControlModel.Properties[propertyName];
+            if (property == null)
+                return false;
+
+            object current = property.ComputedValue;
+            if (current is double && (double)current == value)
+                return false;
+
+            property.SetValue(value);
+            return true;
         }
 
         protected override void Deactivate()
